Panels handed over to appear one per frame cannot be taken back once the sequence has started. If the board is cleared, a single panel is removed, or all panels of one ownership are removed while some are still due, only those already on screen go away. The rest keep appearing afterwards unless the caller's own stop condition happens to cover it. Clearing and removing should also apply to panels that have not appeared yet, while the other panels in the sequence still appear in their order, so that no stale panel turns up after its removal.

ShowInfoPanelsPerFrame copies the given list inside a coroutine and walks it, waiting for the end of the frame, asking the terminator and then calling ShowInfoPanel. The copy is an anonymous list that lives only in the foreach. Nothing else in the class can reach it, so between the start of the sequence and its last frame there are panels the controller has promised to show but has no record of.

The three ways of taking panels away all work on containers. ClearAllPanels calls ClearPanels on each one, RemovePanelsByOwnership calls RemoveInfoPanelByOwnership on each one, and RemoveInfoPanel looks for a view whose Model is the given model and returns when there is none. A model that is still waiting has no view, so all three pass over it silently, and the coroutine shows it a frame or more later.

Take a sequence of A, B and C with a terminator that stays false. A appears at the end of the first frame. If RemoveInfoPanel(B) is called before the second, the lookup finds no view and returns, then B appears anyway and C follows. If the board is cleared at that same point, A disappears from its container, and B and C then appear on the cleared board.

The terminator softens this only where the caller's condition matches the removal. The contract focus view passes one that checks whether it is destroyed or its version has moved on, which probably covers its own closing. It says nothing about a clear or a removal that comes from elsewhere, and it can only stop everything that remains, never a single model. Knowing what has been cleared or removed is the controller's business, so the repair belongs here and not in each caller's lambda.

I therefore keep the waiting models where the controller can find them. Each call gets its own list, registered in a waitingPanels field, and the coroutine consumes that list from the front. One shared queue would look simpler, but two sequences may overlap, each with its own terminator, and a true result from one must not stop the other. Separate lists keep that independence and the present pace of one model per frame for each sequence.

Stopping the coroutines from ClearAllPanels is the other obvious route. It would handle the clear, but not a removal by model or by ownership, where the remaining panels have to go on appearing. A small helper, DropWaitingPanels, takes a predicate and runs RemoveAll over every registered list, so all three operations share one mechanism and differ only in what they match.

With that in place, removing B after A has appeared leaves the list holding only C, and C appears at the end of the next frame in place of B. A dropped model costs no frame, which seems right, since an empty beat would serve nobody. Clearing the board at the same point empties the list, so the coroutine wakes once more, sees a count of zero and ends without asking the terminator or showing anything.

That count has to be checked after the yield as well as in the loop condition, because the list can be emptied while the frame passes, and indexing the first element would then throw. I also take the model out of the list before handing it to ShowInfoPanel. From that moment it is an ordinary shown panel, and if showing it leads to a removal or a clear, the sequence is already in a consistent state.

Registration needs cleaning up on every way out. A finally block unregisters the list when the sequence runs through, when the terminator stops it, and when ShowInfoPanel throws. The one exit it misses is Unity dropping the coroutine because the GameObject is deactivated. The leftover list is then harmless, since nothing reads from it to show panels, and ClearAllPanels also empties the outer list so that it does not linger. Copying inside the coroutine still works, because StartCoroutine runs the body up to the first yield straight away, so later changes by the caller remain ignored.

In RemoveInfoPanel I drop waiting entries before looking for the view, so the early return for a missing view no longer skips them. It applies even when the model is also on screen, since a caller who removes a panel does not expect it back from a queue. The match is the same == on the model that the view lookup uses. Its comment calls a missing view a no-op, which stops being accurate, and so does the file header's claim that no list of models is kept, so both need new wording.

The ownership case deserves one check outside this code. The focus view controller removes all FocusView-owned panels, and if it did so just after a new view had started its sequence, those panels would now be dropped where today they survive. That order is unlikely, because any panel the new view had shown directly would already be lost the same way, but it still has to be confirmed. The call signatures do not change, so existing callers compile as they are.

A test should start a sequence of three models, let one frame pass, and then try each operation separately. After a clear, no further panel may appear. After removing the second model, only the third may follow, one frame later. After a removal by ownership in a mixed sequence, only the other owners' models may appear, in their original order. It should also pin that an undisturbed sequence still shows one model per frame, that a true terminator still stops the rest, and that two overlapping sequences do not stop each other.

@@ -1,8 +1,10 @@
 /*
  * Places info panel models into three containers (Left, Right and Board) and routes show, remove,
  * move, reorder, highlight, elevation and scroll requests to the container for the given location.
- * No list of models is kept: InfoPanelModels is rebuilt from the containers' views on each access,
- * so it reflects the views present at that moment. The controller clears the containers when the
+ * No list of shown models is kept: InfoPanelModels is rebuilt from the containers' views on each
+ * access, so it reflects the views present at that moment. Only models that ShowInfoPanelsPerFrame
+ * has yet to show are held here, in waitingPanels, so that clearing and removing panels reaches
+ * them as well. The controller clears the containers when the
  * board is cleared and refilters them by ownership on each interaction mode change. The nested
  * Saved classes store user-owned panels and notification texts and rebuild them through
  * ShowInfoPanel on load.
@@ -31,6 +33,12 @@
         private Dictionary<InfoPanelModel.PanelLocation, InfoPanelsContainer> infoPanelsContainers = new Dictionary<InfoPanelModel.PanelLocation, InfoPanelsContainer>();
         private readonly List<Type> additionalPanels = new List<Type>();
 
+        /// <summary>
+        /// One list per running ShowInfoPanelsPerFrame sequence, holding the models it has not
+        /// shown yet in the order they are due.
+        /// </summary>
+        private readonly List<List<InfoPanelModel>> waitingPanels = new List<List<InfoPanelModel>>();
+
         [SerializeField] private InfoPanelsContainer infoPanelsContainerLeft;
         [SerializeField] private InfoPanelsContainer infoPanelsContainerRight;
         [SerializeField] private InfoPanelsContainer infoPanelsContainerBoard;
@@ -89,8 +97,24 @@
                 FilterPanelsByOwnership(null);
         }
 
+        /// <summary>
+        /// Takes the matching models out of every running per-frame sequence, so they are never
+        /// shown; the other models of the sequence keep their order.
+        /// </summary>
+        private void DropWaitingPanels(Predicate<InfoPanelModel> match)
+        {
+            waitingPanels.ForEach(sequence => sequence.RemoveAll(match));
+        }
+
+        /// <summary>
+        /// Clears the shown panels and those still waiting to be shown.
+        /// </summary>
         private void ClearAllPanels()
         {
+            // The sequences are emptied first, as their coroutines hold on to the same lists.
+            // Clearing the outer list also drops lists whose coroutine was stopped by Unity.
+            DropWaitingPanels(_ => true);
+            waitingPanels.Clear();
             infoPanelsContainers.Values.ForEach(container => container.ClearPanels());
         }
 
@@ -99,8 +123,12 @@
             infoPanelsContainers.Values.ForEach(container => container.FilterPanelsByOwnership(requiredOwnership));
         }
 
+        /// <summary>
+        /// Removes the shown panels of the given ownership and those still waiting to be shown.
+        /// </summary>
         public void RemovePanelsByOwnership(InfoPanelModel.PanelOwnership panelOwnership)
         {
+            DropWaitingPanels(waiting => waiting.Ownership == panelOwnership);
             infoPanelsContainers.Values.ForEach(container => container.RemoveInfoPanelByOwnership(panelOwnership));
         }
 
@@ -136,19 +164,34 @@
         /// <summary>
         /// Shows one model per frame, so three models appear over three frames. The terminator is
         /// checked before each one, and a true result stops the rest. The list is copied first, so
-        /// later changes by the caller are ignored. As a coroutine on this component, it stops if
+        /// later changes by the caller are ignored. Models that are cleared or removed before their
+        /// turn are skipped without costing a frame. As a coroutine on this component, it stops if
         /// the GameObject is deactivated or destroyed.
         /// </summary>
         public void ShowInfoPanelsPerFrame(List<InfoPanelModel> model, Func<bool> terminator)
         {
             IEnumerator ShowPerFramed()
             {
-                foreach (var item in model.ToList())
-                {
-                    yield return new WaitForEndOfFrame();
-                    if (terminator())
-                        yield break;
-                    ShowInfoPanel(item);
+                var sequence = model.ToList();
+                waitingPanels.Add(sequence);
+                try
+                {
+                    while (sequence.Count > 0)
+                    {
+                        yield return new WaitForEndOfFrame();
+                        // The sequence may have been emptied while the frame passed.
+                        if (sequence.Count == 0 || terminator())
+                            yield break;
+
+                        // No longer waiting once it is handed over to a container.
+                        var item = sequence[0];
+                        sequence.RemoveAt(0);
+                        ShowInfoPanel(item);
+                    }
+                }
+                finally
+                {
+                    waitingPanels.Remove(sequence);
                 }
             }
 
@@ -250,11 +293,13 @@
         #endregion
 
         /// <summary>
-        /// Searches only the container at the model's current location. No matching view makes this
-        /// a no-op, while two views sharing the model make SingleOrDefault throw.
+        /// Drops the model from the per-frame sequences if it is still waiting there, then searches
+        /// only the container at the model's current location. Without a matching view nothing more
+        /// happens, while two views sharing the model make SingleOrDefault throw.
         /// </summary>
         public void RemoveInfoPanel(InfoPanelModel model)
         {
+            DropWaitingPanels(waiting => waiting == model);
             var view = infoPanelsContainers[model.CurrentPanelLocation].GetInfoPanelsView().SingleOrDefault(view => view.Model == model);
             if (view == null)
                 return;
